In the number-chain exercise, one wrong drop always throws the player back to slot 1, however far along the chain they are. A child who slips on the last number loses every correct answer before it and has to watch the whole chain unwind. Stages should be able to choose a milder penalty: give up only a set number of the preceding answers, possibly none, and carry on from there. The milder penalty must never take back values that the chain supplied itself. Stages that choose nothing must keep today's return to slot 1.

The drag handler treats every wrong drop alike. It sets `_errorIDX` to the literal 1 and then enters `GameState.WrongResult`. The length of the chain already solved plays no part in that assignment, so a mistake on slot 2 and a mistake on slot 9 both end with the player standing at slot 1.

The machinery behind it is more general than its only input. The timed branch in `Update` compares `_currMatches` with `_errorIDX`, not with 1, and when the index falls below that target it raises it by one and resumes play with fresh labels. The field is documented as the slot the unwinding goes back to. What is missing is a way for a stage to choose that slot, so the need is met by deciding the target better and leaving the unwinding loop alone.

I add a protected field, `_errorStepBack`, that says how many correct answers before the wrong one are lost. Zero clears just the wrong slot, one also reopens the slot before it, and so on. A negative value, which the constructor sets, means the full return to slot 1. The class already holds its settings as protected fields with constructor defaults, and Stage21531, Stage21532 and RootStageA01 all derive from it, so a derived stage can set this one the same way. Any stage that leaves it alone still gets 1.

Letting stages write `_errorIDX` directly would be the obvious alternative, but the handler overwrites it on every wrong drop, and a fixed slot is the wrong shape anyway: a stage wants to say "lose two answers", which depends on where the mistake happens. A simple flag for "retry in place" would be smaller, yet it lets a player try candidates one after another at hardly any cost. A count covers that case and also lets a stage keep a modest price on guessing.

The calculation goes into a small virtual method, `GetResumeSlot`, which takes the wrongly filled slot. It returns 1 for a negative setting, and otherwise the wrong slot minus the step back, held to a lower bound. Being virtual, it leaves room for a stage that wants an uneven rule without touching the drag handler.

The lower bound matters because a chain may start with more than its first value given. In compilation mode the first slot left to the player is probably 3, since values 1 and 2 are pre-filled, and taking those back would ask the player to solve something the exercise had handed out. I record `_currMatches` in `_firstMatch` straight after `NewChain` calls `ShowNextOperation`, because at that point the index rests on the first slot to fill in either mode. That is safer than repeating the skipping rule elsewhere. The default path deliberately does not use this bound: it returns 1 as it does now, even where that reopens given slots, so that existing stages do not shift.

The argument needs care. `ElementMatched` advances the index for wrong drops too, so by the time the handler picks the target, `_currMatches` is one past the mistake. I therefore pass `_currMatches - 1`. Passing the raw index with a step back of zero would aim beyond the wrong slot: the first timed pass would find the index already below the target, raise it and resume on the next slot without ever clearing the wrong number.

Take a wrong drop on slot 7. At present the target is 1, so after the 2 s pause slots 7 down to 1 are handled one every 0.5 s, and play returns roughly 5.5 s after the mistake with six correct answers gone. With a step back of 1 the target becomes 7 - 1 = 6: slot 7 is faded and emptied, slot 6 is emptied, and play returns after about 3 s on slot 6. With the default of -1 the target is still 1 and the timing is what it is today.

The other end of the range behaves as well. In a plain chain, a wrong drop on slot 2 with a step back of 5 gives 2 - 5 = -3, which the bound turns into 1. With a first slot of 3 and a mistake on slot 4, a step back of 3 gives 1, and the bound turns it into 3, so the given values survive. Since the setting is not negative on that path and the wrong slot is never below the first one, the target can never lie past the mistake.

One further line assumes slot 1: on entering `GameState.Play`, `_shadows[1].ImageColor` is reset because that is where unwinding ends. With a variable target it has to follow `_errorIDX`, otherwise the reopened slot would miss the reset. The constructor starts `_errorIDX` at 1, so the first entry into play from the tutorial still touches slot 1 exactly as before.

Several comments promise slot 1 outright, namely the file header, the example in `Update`, the one beside the colour reset and the one in the drag handler. They would become untrue for a stage with a milder penalty, so I reword them together with the code. The example in `Update` gains a second case with a target of 3, since the difference between slots that fade and the one that is only emptied is easy to misread.

A test should pin the target for a wrong drop on slot 7 with settings of -1, 0, 1 and 20, expecting 1, 7, 6 and 1 in a plain chain, and 3 for the setting of 20 when the first player slot is 3. It should then drive `Update` past the pause and check that play resumes on the target with an empty slot and that earlier answers keep their text. The last slot deserves its own case with a setting of 0, because until now play has never resumed there in a full-length chain. I would check by eye that its picture stays hidden until the right answer.

@@ -4,7 +4,8 @@
  * dragging the correct number from ten shuffled candidates. _operationChain holds the sequence and
  * _currMatches is the slot being filled; ShowNextOperation, UpdateLabels and the drag handlers all
  * read and advance that shared index. SetState drives the states: Tutorial waits for a click, Play
- * enables dragging, WrongResult is unwound by Update on a timer back to slot 1, and End makes
+ * enables dragging, WrongResult is unwound by Update on a timer back to slot 1, or only by the
+ * number of slots a stage sets in _errorStepBack, and End makes
  * CheckGoalStatus report success two seconds later. LayoutControls needs the controls that
  * LoadControls creates, because entering Tutorial builds the first chain on them.
  */
@@ -101,9 +102,20 @@
         protected int _maxNumber;
         protected bool _finished;
         /// <summary>
-        /// Slot that the WrongResult unwinding goes back to.
+        /// Slot that the WrongResult unwinding goes back to; every wrong drop sets it again
+        /// through GetResumeSlot.
         /// </summary>
         protected int _errorIDX;
+        /// <summary>
+        /// How many correct answers before the wrong one are lost on a wrong drop. 0 clears only
+        /// the wrong slot; a negative value, the default, always goes back to slot 1.
+        /// </summary>
+        protected int _errorStepBack;
+        /// <summary>
+        /// First slot of the chain that the player has to fill, recorded by NewChain: 1 in a plain
+        /// chain, 3 when values 1 and 2 are pre-filled.
+        /// </summary>
+        protected int _firstMatch;
         protected Color _shadowTextColor;
         protected Color _shadowColor;
         protected Color _stepTextColor;
@@ -146,6 +158,9 @@
           	_range = 20;
             _gameType = GameType.AddSubtract;
             _errorIDX = 1;
+            // Negative: a wrong drop unwinds the whole chain, unless a stage chooses otherwise.
+            _errorStepBack = -1;
+            _firstMatch = 1;
             _currMatches = 0;
             _totalMatches = 10;
             _maxNumber = 10;
@@ -290,10 +305,13 @@
                 case GameState.WrongResult:
                     if(_nextEventTime < 0)
                     {
-                        // Unwinds one slot every 0.5 s after a 2 s pause. Example: a wrong drop on
-                        // slot 4 leaves _currMatches at 4, and slots 4, 3 and 2 are faded and
-                        // emptied in turn. Slot 1 is only emptied. At 0 the index is raised back
-                        // to 1 and play resumes there with new labels.
+                        // Unwinds one slot every 0.5 s after a 2 s pause, down to _errorIDX. That
+                        // slot is only emptied, while the ones after it are faded as well.
+                        // Example: a wrong drop on slot 4 leaves _currMatches at 4. With _errorIDX
+                        // 1, slots 4, 3 and 2 are faded and emptied in turn and slot 1 is emptied.
+                        // With _errorIDX 3, slot 4 is faded and emptied and slot 3 is emptied.
+                        // Once the index falls below _errorIDX it is raised back to it and play
+                        // resumes there with new labels.
                         if(_currMatches < _errorIDX)
                         {
                             _currMatches++;
@@ -491,8 +509,9 @@
                                         WhenBegin = this.PopUpImage
                                     });
                           }
-                        // Slot 1 is where the WrongResult unwinding resumes play.
-                        _shadows[1].ImageColor = _shadowColor;
+                        // _errorIDX is where the WrongResult unwinding resumes play; it is still 1
+                        // when play starts from the tutorial.
+                        _shadows[_errorIDX].ImageColor = _shadowColor;
                     
                      // UpdateLabels always puts the expected value among the candidates, so this
                      // lookup finds its button and resets any hint color.
@@ -878,6 +897,25 @@
 
 			_currMatches++;
 			ShowNextOperation();
+
+			// ShowNextOperation may pass over a pre-filled slot, so the first slot left to the
+			// player is known only now.
+			_firstMatch = _currMatches;
+		}
+
+		/// <summary>
+		/// Slot where play resumes after a wrong drop on wrongSlot. Example for slot 7 of a plain
+		/// chain: _errorStepBack -1 gives 1, 0 gives 7, 2 gives 5 and 20 gives 1.
+		/// </summary>
+		protected virtual int GetResumeSlot(int wrongSlot)
+		{
+			if (_errorStepBack < 0)
+			{
+				return 1;
+			}
+
+			// Values that the chain supplied itself are never taken back.
+			return Math.Max(_firstMatch, wrongSlot - _errorStepBack);
 		}
 
         /// <summary>
@@ -1157,8 +1195,9 @@
                                 });
                         }
 
-                        // Play resumes from slot 1 once the unwinding ends.
-                        _errorIDX = 1;
+                        // Play resumes from this slot once the unwinding ends. ElementMatched has
+                        // already advanced _currMatches, so the wrong slot is the one before it.
+                        _errorIDX = GetResumeSlot(_currMatches - 1);
 						SetState(GameState.WrongResult);  
 						
                     }
